The post-fight gear seller keeps starting new batches until 256 items have been examined, and that ceiling is hard-coded. An account cannot ask for a shorter pass. That matters when the time between fights is short and a capture-only sale should examine only a small slice of a crowded inbox. Operators should be able to set an optional whole-number "examineCeiling" from 1 to 256 in the account's policy JSON. A malformed value should be refused before anything is read from the client. Existing policy files, and runs that pass an explicit sell file, should behave exactly as they do now.

`RunBatches` drives the seller in windows. It calls `runBatch`, reports the summary, and breaks on inspect-only, a paused state, an empty batch, or a short window in a non-capture run. Otherwise it adds `summary.Examined` to a running total, and the loop condition `totalExamined < 256` is the only other brake. A capture-only run on a busy inbox can therefore keep going until a batch comes back empty or about 256 items have gone by. The per-account policy has no way to shorten that.

The policy already has a natural home for this. `LoadAccountPolicy` reads `<accountId>.json` under the root, requires a JSON object, and takes `enabled` from it. The `AccountPolicy` record is what `RunWithSeams` consumes. I can add an optional `examineCeiling` key there and carry it on the record as a third positional parameter that defaults to the present 256. Every existing `new AccountPolicy(enabled, path)` construction, including the absent-file `new AccountPolicy(false, null)`, keeps compiling and keeps today's value. I am also giving 256 a name, `DefaultExamineCeiling`, so the loop, the record default, the validation and the error text all agree on one number.

I considered an environment variable next to `RootEnv`. I rejected it because the root variable only locates the policy files; what is allowed for an account lives in those files. A per-process variable would apply the same cap to every account the process serves. I also considered raising the ceiling above 256, but the existing comments treat 256 as a fixed inspection bound. I allow only tightening, from 1 up to the default.

Validation is stricter than for `enabled`, on purpose. For `enabled`, anything other than a JSON `true` means disabled, which is the safe direction. For the ceiling, the permissive fallback would be 256, which widens exactly what the operator asked to narrow. So a present key that is not a number, is not an integer (`TryGetInt32` rejects 100.5), or falls outside 1 to 256 throws `InvalidDataException`. `RunWithSeams` already catches that type. It reports `POST_FIGHT_GEAR_UNAVAILABLE` and returns 3, because the policy loads before any sell step can set `sellMayHaveRun`. A bad value therefore fails before `FreshCapture` and before a channel opens.

One side effect follows from that ordering. `LoadAccountPolicy` runs before the enabled check in `RunWithSeams`. A disabled account whose file carries a malformed ceiling now gets exit 3 instead of the "disabled for this account" line and 0. A non-object policy file already fails the same way, so this fits: a policy file the loader cannot trust is refused whatever its flag says.

`RunBatches` takes the ceiling as a trailing parameter that defaults to `DefaultExamineCeiling`. Any direct caller, most likely tests, still gets 256. The loop condition compares against the parameter. The ceiling limits when a new batch may start. It does not cut a batch short, because the batch size is decided inside `PostFightGearSell.Run` and an in-flight window is never trimmed. I am writing that plainly in the doc comment and the example comment, so nobody reads the value as an exact item count.

Take a capture-only run with a ceiling of 100, where the inbox yields windows of 64, 64 and 30. Under the present lines the total goes 64, then 128, then 158, all under 256. Capture-only runs do not break on a short window, so a fourth batch runs and breaks only when it examines nothing. Under the new lines the total reaches 64, which is under 100, so the second batch runs. At 128 the loop stops after two batches, with both summaries reported. Without the key, the same inbox behaves exactly as before.

In `RunWithSeams`, the ceiling starts at `DefaultExamineCeiling` next to `sellFile` and takes `policy.ExamineCeiling` only on the policy branch. The explicit sell-file path bypasses the policy root entirely today, so it keeps the default, and I am extending that comment to say so. `Run`'s signature does not change. Its callers pass a pid, an account, the inspect flag, an optional sell file and a sink, and they see no difference unless the policy file opts in. Inspect-only runs already break after one batch, so the ceiling cannot change their outcome.

The class summary says the probe stops on proof of an empty inbox rather than "the fixed inspection ceiling". With a per-account value, "fixed" would become false, so I am rewording it to refer to the account's ceiling. The loop's example comment now names the default and gives the 100 case.

Tests should cover several cases. A policy without the key should yield 256. A key of 100 should carry through to the record. The values 0, 257, 100.5, "100" and null should each throw `InvalidDataException`. On the `RunBatches` side, with the ceiling at 100 and a fake `runBatch` that returns full 64-item windows in a capture-only run, the fake should be called exactly twice. With the default, a run of full windows should still stop after four calls.

@@ -11,23 +11,33 @@
 {
     public const string RootEnv = "IXLERIX_GEAR_SELL_ROOT";
 
+    /// <summary>The most items a run may examine before it stops starting new batches, and the
+    /// upper bound for an account's own "examineCeiling" policy value.</summary>
+    public const int DefaultExamineCeiling = 256;
+
     /// <summary>Per-account policy. The sidecar is a safety boundary: a bare enabled flag without
-    /// an existing account-scoped sell-setup file is rejected.</summary>
-    public sealed record AccountPolicy(bool Enabled, string? SellFilePath);
+    /// an existing account-scoped sell-setup file is rejected. ExamineCeiling may only tighten
+    /// the default ceiling, never raise it.</summary>
+    public sealed record AccountPolicy(bool Enabled, string? SellFilePath,
+        int ExamineCeiling = DefaultExamineCeiling);
 
     /// <summary>Magnetized items occupy the inbox together with unread cosmetics and non-sellable
     /// parcels. Probe upward in five-screen increments, but stop only after an observation proves
-    /// an empty inbox rather than merely reaching the fixed inspection ceiling.</summary>
+    /// an empty inbox rather than merely reaching the account's inspection ceiling.</summary>
+    /// <param name="examineCeiling">No new batch starts once this many items have been examined.
+    /// A batch already started is never cut short, so the total may pass the ceiling by up to one
+    /// window.</param>
     internal static void RunBatches(bool capturedOnly, bool inspectOnly,
         Func<int, PostFightGearSell.RunSummary> runBatch,
-        Action<PostFightGearSell.RunSummary> report)
+        Action<PostFightGearSell.RunSummary> report, int examineCeiling = DefaultExamineCeiling)
     {
         // Capture-only mutation runs allow five inspection attempts per batch. Inspect-only runs
         // and normal runs allow one.
         int inspectAttempts = capturedOnly && !inspectOnly ? 5 : 1;
         // The loop advances only by what each batch examined, and an empty batch breaks out, so it
-        // cannot spin at zero. For example, four full 64-item windows reach 256 and stop.
-        for (int totalExamined = 0; totalExamined < 256; )
+        // cannot spin at zero. For example, four full 64-item windows reach the default ceiling of
+        // 256 and stop; with a ceiling of 100, two full windows reach 128 and stop.
+        for (int totalExamined = 0; totalExamined < examineCeiling; )
         {
             PostFightGearSell.RunSummary summary = runBatch(inspectAttempts);
             // In capture-only mode, empty batches are neither printed nor emitted as outcomes.
@@ -83,9 +93,20 @@
         // disabled.
         bool enabled = changes.TryGetProperty("enabled", out JsonElement value)
             && value.ValueKind == JsonValueKind.True;
+        // An absent "examineCeiling" keeps the default. Unlike "enabled", a malformed value is
+        // rejected rather than defaulted: falling back to the full ceiling would widen what the
+        // account asked to limit.
+        int examineCeiling = DefaultExamineCeiling;
+        if (changes.TryGetProperty("examineCeiling", out JsonElement ceiling))
+        {
+            if (ceiling.ValueKind != JsonValueKind.Number || !ceiling.TryGetInt32(out examineCeiling)
+                || examineCeiling < 1 || examineCeiling > DefaultExamineCeiling)
+                throw new InvalidDataException(
+                    $"Post-fight gear examineCeiling must be a whole number from 1 to {DefaultExamineCeiling}.");
+        }
         string sellFile = Path.Combine(root, $"{accountId}.sell-setup.json");
         // The sell-setup path is kept only if the file exists when the policy is loaded.
-        return new AccountPolicy(enabled, File.Exists(sellFile) ? sellFile : null);
+        return new AccountPolicy(enabled, File.Exists(sellFile) ? sellFile : null, examineCeiling);
     }
 
     /// <summary>Seams keep the client-unavailable wrapper and pause-aware sleeping honest in tests
@@ -101,7 +122,9 @@
         try
         {
             string sellFile;
-            // An explicit sell file bypasses the policy root and the enabled flag entirely.
+            int examineCeiling = DefaultExamineCeiling;
+            // An explicit sell file bypasses the policy root and the enabled flag entirely, and
+            // keeps the default examine ceiling.
             if (!string.IsNullOrWhiteSpace(explicitSellFile))
                 sellFile = explicitSellFile;
             else
@@ -119,6 +142,7 @@
                 if (string.IsNullOrWhiteSpace(policy.SellFilePath))
                     throw new InvalidOperationException("No validated RSL-Xtender sell file is configured for this account.");
                 sellFile = policy.SellFilePath;
+                examineCeiling = policy.ExamineCeiling;
             }
 
             // The rules load before any client read, so a bad sell file fails before a channel is
@@ -182,7 +206,7 @@
                 if (!inspectOnly)
                     outcome?.Invoke(DesktopActionOutcome.PostFightGear(summary));
             };
-            RunBatches(capturedOnly, inspectOnly, runBatch, reportSummary);
+            RunBatches(capturedOnly, inspectOnly, runBatch, reportSummary, examineCeiling);
             return 0;
         }
         catch (ChannelException exception)
